Opening the profile card for a friend whose details have not arrived yet does nothing. The card keeps whatever it showed before, possibly another friend's level and car, and it stays that way unless someone asks again after the details come in. The card should remember the latest friend it was asked to show and fill itself once that friend's details arrive. Layouts should also be able, optionally, to hide the details and show a waiting visual in the meantime. Layouts that set up neither keep their present look until the details arrive.

Set begins by testing IsReceiveInfoData on the friend it is given, and when the flag is false it returns at once. Nothing is recorded and nothing on the card changes. That guard is right in one respect, because the fields read after it are probably not filled before the details come in. What it lacks is any follow-up: the request is simply dropped, and the card gives no sign that it was ever made.

The worst case is a card that is used for more than one friend. Suppose Set is called with friend A, whose flag is true and whose Level is 12, and then with friend B, whose flag is still false. Under the present lines the second call returns before level_.Set, so the card still carries A's level 12, A's race count text and A's car icon while the player believes B was chosen. If B's flag turns true a second later, the card does not notice, because nothing in this component looks at B again.

I know that uFriendInfo hands its friend over with a plain call to Set and expects no result back. It may call again once the details arrive, but that would have to be checked, and the card should not depend on every caller remembering to do so. The card already knows which flag matters and which friend was asked for, so it is the natural place to keep the request alive. The signature of Set stays as it is, and a friend whose flag is already true is filled in immediately, as now.

The way I choose is to store the friend in waitData_, mark the card with isWaiting_, and let a small Update look at the flag. When it turns true, Update simply calls Set with the stored friend, so there is only one path that fills the card. An event raised on arrival would avoid the per-frame look, but I know of no such event on the friend and would have to invent one outside this component. Reading one bool per frame, plus the flag while waiting, costs next to nothing. A coroutine would do the same work, but it is stopped when the object is deactivated and would need restarting, whereas Update resumes by itself when the card is active again.

For the visual side I add two optional objects, infoRoot_ and waitRoot_. While the card waits, the first is switched off and the second on; once the details are there, it is the other way round. The alternative is to blank each element with empty values, but I do not know how the level or country widgets treat a zero or a missing value, and a half-blanked card would look broken. Hiding the whole group is clean and leaves the choice to whoever lays out the card. Both are tested against null, so an existing layout that assigns neither keeps its look while waiting and still gains the late fill.

In Set, the switch out of waiting comes before the values are written. That way the details are active again when level_.Set and the calls after it run, which matters if any of those widgets only prepares itself on activation. Both happen within one call, so the old values should not be drawn in between. With the earlier example, the call for B now stores B and hides A's details where infoRoot_ is assigned; when B's flag turns true, the next Update calls Set, and level_ receives B's Level and exp.

Requests can overlap, and the latest one has to win. If B is pending and Set is called with C, whose flag is true, isWaiting_ becomes false and B's later arrival is ignored. If C is also not ready, it replaces B in waitData_. If a caller does call Set again on arrival, either that call ends the waiting before Update sees it, or the card is filled twice with the same friend, which is harmless.

Two limits are worth stating. The component's own object must not sit inside infoRoot_, since switching it off would also stop Update and the card would not come back by itself; the comment beside the fields says so. The late fill also relies on the flag being raised on the same friend object that was passed in. That is probably how the record is updated, but it still has to be checked: if a fresh object replaces it, the card keeps waiting until Set is called with the new one.

A test should pin down that a friend with the flag unset leaves the waiting object on and the details off, that raising the flag fills the card on the next Update without another call, and that a ready friend set in the meantime is not overwritten by the earlier one. It should also run once with both objects unassigned. The description at the top says Set does nothing until the flag is set; that stops being true, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Fills a profile card from a Friend record: level, country, VIP level, campaign and limit
- * progress bars, top ranks for the D, C and B car classes, car name, race count and car icon. Set
- * does nothing until the record's IsReceiveInfoData flag is set.
+ * progress bars, top ranks for the D, C and B car classes, car name, race count and car icon. If
+ * the record's IsReceiveInfoData flag is not set yet, Set remembers the record and the card fills
+ * itself once the flag is set. Meanwhile the details can be hidden and a waiting object shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 {
 	public class uUserInfoItem : MonoBehaviour
 	{
+		// Both optional. infoRoot_ holds the details and is hidden while the card waits for them,
+		// waitRoot_ is shown instead. This component must not sit on or under infoRoot_, or its
+		// Update would stop together with the hidden details.
+		[SerializeField] private GameObject		infoRoot_;
+		[SerializeField] private GameObject		waitRoot_;
+
 		[SerializeField] private Revolt3.UI.uLevel	level_;
 		[SerializeField] private uCountry		country_;
 
@@ -35,12 +42,24 @@
 
 		[SerializeField] private MyUITexture	carIcon_;
 
+		// The last requested friend whose info had not arrived; used only while isWaiting_ is true.
+		private Revolt3.User.Data.Friend	waitData_;
+		private bool				isWaiting_ = false;
+
 		public void Set(Revolt3.User.Data.Friend _Data)
 		{
 			if (!_Data.IsReceiveInfoData)
 			{
+				// Update fills the card as soon as the info is there.
+				waitData_ = _Data;
+				SetWaiting(true);
 				return;
 			}
+
+			// A friend that is ready replaces any earlier one still waited for. The details are
+			// switched on first, so that they are active while they are filled.
+			SetWaiting(false);
+
 			// 1. LEVEL
 			level_.Set(_Data.Level, _Data.exp);
 
@@ -82,5 +101,29 @@
 			// 7. Car Icon
 			BundleMgr.Ins.LoadCarIcon(carIcon_, _Data.Info.CarBodyIcon, null, true);
 		}
+
+		private void Update()
+		{
+			if (!isWaiting_ || !waitData_.IsReceiveInfoData)
+			{
+				return;
+			}
+			Set(waitData_);
+		}
+
+		// Starts or ends the wait for a friend's info and switches the optional objects to match.
+		private void SetWaiting(bool _Wait)
+		{
+			isWaiting_ = _Wait;
+
+			if (infoRoot_ != null)
+			{
+				infoRoot_.SetActive(!_Wait);
+			}
+			if (waitRoot_ != null)
+			{
+				waitRoot_.SetActive(_Wait);
+			}
+		}
 	}
 }
